SetDeleted and SetActive each take a single certification id, so anyone retiring or reactivating a group of certifications has to write their own loop and remember to stamp every record with the same user and time. Please let callers pass several certification ids to SetDeleted, and to both the Principal and orgId forms of SetActive, in one call. An id that appears twice should be applied once, an empty set should do nothing, and the comments should say what happens when one record fails. Existing calls and existing implementations of ICertificationsService must keep compiling and behaving as they do.

The contract offers three ways to change a flag on a certification record: SetDeleted with an orgId, SetActive with a Principal, and SetActive with an orgId. All three take exactly one certId, followed by userId, userName, modifiedOn and the bool. Nothing in those signatures accepts a group, although retiring a set of outdated certifications is an ordinary thing to want from a list like this one.

What that costs today is a loop in every caller. The loop is short, but it has a detail that is easy to get wrong: modifiedOn comes from the caller, as the comment on SetDeleted says, so a loop that reads the clock inside its body gives each record a slightly different time for what the user sees as one action. Each caller also has to decide separately what to do with a repeated id. I would like both decisions made once, next to the contract.

The obvious move is to add overloads to the interface itself, and I decide against it. CertificationsServiceRemote implements ICertificationsService, and a new abstract member would stop it compiling until it gained a body, as it would any other implementation. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for every project that references this contract. Adding an optional parameter to the existing methods is no better, because implementers have to match the signature.

Extension methods avoid all of this. They compile on older frameworks, they work on any implementation including the remote one, and they need nothing beyond the three single-record methods that already exist. They also carry no TWExport attribute, so the exported surface stays as it is. Since they live in the same namespace as the interface, a caller who can already name ICertificationsService through that namespace gets them without another using directive.

Overload resolution is the part I want to be sure of. The new methods take IEnumerable of Guid where the instance methods take a Guid. A call with a single Guid still binds to the instance method, because C# only looks at extension methods when no instance method applies. A call with a list or an array cannot bind to the instance method, so it falls through to the extension. Inside each extension the loop variable is a plain Guid, so the inner call reaches the real service and cannot recurse.

Take an example with certifications A and B, a list holding A, B, A, deleted set to true and a modifiedOn of 10:00. Today passing that list to SetDeleted does not compile, and a hand-written loop over it makes three calls, touching A twice. With the new overload the same list produces two calls, A then B, each with deleted true and 10:00. An empty list produces no calls at all, which suits a screen where the user has ticked nothing.

I run Distinct and then ToList before the first call. Distinct removes the repeats, and ToList reads the whole sequence up front. That second step matters when the caller passes a lazy query: if the query throws halfway through, it does so before any certification has been changed, and a query over data that the calls themselves affect is not being read while they run.

Failure of a single record is the real limit of this approach. The calls are separate, so if the second of three throws, the first keeps its change and the third is never attempted. I let the exception through unchanged and do not collect errors and carry on, because carrying on would hide which state the group is in. The behaviour belongs in the comment, so that nobody takes one method call for one transaction. Since the flag is set to a given value and not toggled, repeating the call after a failure probably does no harm, though that depends on the implementation.

The other cost is one service call per distinct id. Over a remote implementation that probably means one request each, the same as a hand-written loop over distinct ids would make. For the handful of certifications an administrator retires at once, I find that acceptable. If large groups turn up, a true batch operation on the server would be the next step, and it could sit behind the same calling shape.

I mirror only the forms that exist. SetDeleted has an orgId form here and SetActive has both, so there are three extensions, and I do not invent a Principal form of SetDeleted. The parameter order follows the single-record methods exactly, with certIds standing where certId stands. The interface comments should point to the new overloads, since someone reading only the interface would not otherwise find them, and the header should mention that the file now holds more than the contract. System.Linq is the only new import, needed for Distinct and ToList.

A test can use a small recording implementation of the interface. It should pin down that A, B, A gives two calls in that order with identical user and time, that an empty sequence gives none, that the bool is passed through both as true and as false, and that a throw on the second id leaves the third uncalled. It should also check that the Principal form of SetActive reaches the Principal method and the orgId form the orgId method, because those two bodies are nearly identical and easy to cross.

@@ -3,11 +3,13 @@
  * reads exist twice: a Principal overload marked with TWExport and an orgId overload without it.
  * Save and SaveAllEmployeeCertifications also name the AddCertifications and EditCertifications
  * permissions. Writes that take an orgId receive the acting user's id, name and timestamp as plain
- * arguments.
+ * arguments. CertificationsServiceExtensions, below the interface, applies SetDeleted and SetActive
+ * to several certifications in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Users.Client;
 
@@ -53,10 +55,15 @@
 
         /// <summary>
         /// The trailing bool lets one call either set or clear the flag. The caller supplies the
-        /// modifying user and time.
+        /// modifying user and time. CertificationsServiceExtensions has an overload that takes
+        /// several certification ids.
         /// </summary>
         void SetDeleted(string orgId, Guid certId, Guid userId, string userName, DateTime modifiedOn, bool deleted);
 
+        /// <summary>
+        /// Changes one certification. CertificationsServiceExtensions has overloads of both forms of
+        /// SetActive that take several certification ids.
+        /// </summary>
         [TWExport(requireAuthentication: true)]
         void SetActive(Principal p, Guid certId, Guid userId, string userName, DateTime modifiedOn, bool active);
 
@@ -100,4 +107,51 @@
         [TWExport(requireAuthentication: true, orPermissions: new[] { "AddCertifications", "EditCertifications" })]
         void SaveAllEmployeeCertifications(Principal p, Guid employeeId, List<EmployeeCertDto> allCerts);
     }
+
+    /// <summary>
+    /// Applies the single-record flag changes of ICertificationsService to several certifications.
+    /// A repeated id is applied once, and every record gets the same user and time. The calls are
+    /// not one transaction: if one throws, the certifications before it keep the change and those
+    /// after it are not attempted.
+    /// </summary>
+    public static class CertificationsServiceExtensions
+    {
+        /// <summary>
+        /// Sets or clears the deleted flag on every certification in certIds.
+        /// </summary>
+        public static void SetDeleted(this ICertificationsService certs, string orgId,
+            IEnumerable<Guid> certIds, Guid userId, string userName, DateTime modifiedOn, bool deleted)
+        {
+            foreach (var certId in certIds.Distinct().ToList())
+            {
+                certs.SetDeleted(orgId, certId, userId, userName, modifiedOn, deleted);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the active flag on every certification in certIds, through the Principal
+        /// form of SetActive.
+        /// </summary>
+        public static void SetActive(this ICertificationsService certs, Principal p,
+            IEnumerable<Guid> certIds, Guid userId, string userName, DateTime modifiedOn, bool active)
+        {
+            foreach (var certId in certIds.Distinct().ToList())
+            {
+                certs.SetActive(p, certId, userId, userName, modifiedOn, active);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the active flag on every certification in certIds, through the orgId form
+        /// of SetActive.
+        /// </summary>
+        public static void SetActive(this ICertificationsService certs, string orgId,
+            IEnumerable<Guid> certIds, Guid userId, string userName, DateTime modifiedOn, bool active)
+        {
+            foreach (var certId in certIds.Distinct().ToList())
+            {
+                certs.SetActive(orgId, certId, userId, userName, modifiedOn, active);
+            }
+        }
+    }
 }
